Converting a VM state to its code string always yields the long code, even though the reverse conversion accepts two codes for some states. A machine reporting "6" converts to Suspended, but Suspended converts back only to "32769", so comparing the result with the machine's own code fails. The same happens with "9" for Paused and "10" for Starting.

Callers should be able to ask for the short codes, and to tell whether a code they hold is a short one, so that a recognised code can survive the round trip. Existing calls must keep returning what they return today.

The two conversions are not symmetrical. ConvertStrToVMState takes "9" or "32768" for Paused, "6" or "32769" for Suspended, and "10" or "32770" for Starting. ConvertVMStateToStr has a single answer per state, and for these three it is always the long one. The header comment already admits that a round trip can change the code, so the gap is known, but a caller has no means of avoiding it.

It matters because the numeric value on a WMIVmInfo comes straight from WMI, and the manager code compares its string form with "6" directly. So short codes do turn up in practice. Anyone who would rather write that comparison as a state converted to a string gets "32769" for Suspended, and the comparison with "6" is simply false. In a comparison of the two strings, the literal "6" is the only thing that works today, which is awkward to read and easy to get wrong.

The cause is that the information about which form was used is lost once the code becomes a VMState. The enum value is the same for both forms, and rightly so, since they mean the same state. The form therefore has to come from the caller. I add a second overload of ConvertVMStateToStr with a useShortCodes argument: true selects "9", "6" and "10", false selects the long codes.

Simply switching the existing method to the short codes would only move the problem: "32768" would then come back as "9", and every present caller that converts one of these three states would get a different string. An optional parameter on the existing method would keep source calls compiling, but it would change the compiled signature for anything already built against it. An overload avoids both, so the one-argument method stays and delegates with false.

An argument alone still leaves the caller guessing which form to ask for when the starting point is a code read from a machine. For that I add IsShortCode, which answers true for exactly "9", "6" and "10". Feeding its answer into the new overload, together with the state from ConvertStrToVMState, gives back the code that went in. I prefer this to a single method that normalises a string, because the caller normally wants the state as well and already has a conversion for it.

Take "9" first. Today it converts to Paused, and Paused converts to "32768". With the new lines the one-argument call still gives "32768", but IsShortCode("9") is true, and asking for Paused with true gives "9". Now take "32769": it converts to Suspended, IsShortCode gives false, and the overload returns "32769", the same as today. Both forms survive when the caller passes the answer along.

Some inputs have nothing to choose between. Snapshotting gives "32771" whichever form is asked for, because only the three states with two codes look at the argument. Undefined and Saved still give the empty string, with either value of the flag. A null or unlisted code makes IsShortCode return false; such a code becomes Undefined, so it cannot be restored by any choice of form. That is why the comment on IsShortCode promises the round trip only for listed codes.

The short codes would now appear in three places: the parsing side, the formatting side and the new check. If one of them drifted, a code could be accepted but never produced, or the check could disagree with the conversion. I put them in three private constants and use those in all three places, including the early return for "6" and the case labels for "9" and "10". They are compile-time strings, so they are valid as case labels, and parsing gives the same results as before. The long codes stay as literals, since each is used once in each direction, just like the codes of the other states.

Some comments need to follow. The header says that one code is emitted per state, which is no longer the whole story, so it has to say that the long code is the default and the short one is available on request. The summary on ConvertVMStateToStr says that Starting never returns "10"; that remains true only for the one-argument form, so it belongs there, widened to cover Paused and Suspended. The remark about Undefined and Saved moves to the overload that does the work.

A test should pin the one-argument results for Paused, Suspended and Starting at "32768", "32769" and "32770", since existing callers probably rely on them. It should then check "9", "6" and "10" with the flag set, and one state such as Snapshotting with both values of the flag. The most useful case is the loop: for every code the parser lists, convert it to a state, ask IsShortCode about it, convert back, and expect the same string. A null passed to IsShortCode should give false without throwing.

@@ -1,13 +1,22 @@
 /*
  * Carries a virtual machine's properties as settable values and converts between numeric state
- * code strings and VMState. ConvertStrToVMState accepts several codes for some states, but
- * ConvertVMStateToStr emits one code per state, so a round trip can change the code: "9" gives
- * Paused, which converts back to "32768".
+ * code strings and VMState. ConvertStrToVMState accepts a short and a long code for Paused,
+ * Suspended and Starting. ConvertVMStateToStr emits the long one unless the caller asks for the
+ * short one, so a round trip can change the code: "9" gives Paused, which converts back to "32768"
+ * by default. IsShortCode tells which form to ask for to get the same code back.
  */
 namespace WELBELOR.HyperV.API
 {
 	public class WMIVmInfo
 	{
+		// Paused, Suspended and Starting each have two state codes. These are the short ones, shared by
+		// both directions of the conversion; the long ones are "32768", "32769" and "32770".
+		private const string ShortPausedCode = "9";
+
+		private const string ShortSuspendedCode = "6";
+
+		private const string ShortStartingCode = "10";
+
 		public string InstanceID { get; set; }
 
 		public string Caption { get; set; }
@@ -48,7 +57,7 @@
 		{
 			VMState state = VMState.Undefined;
 			// "6" is handled by this early return, because the switch below has no case for it.
-			if (statusCode == "6")
+			if (statusCode == ShortSuspendedCode)
 			{
 				return VMState.Suspended;
 			}
@@ -64,14 +73,14 @@
 				case "3":
 					state = VMState.Disabled;
 					break;
-				case "9":
+				case ShortPausedCode:
 				case "32768":
 					state = VMState.Paused;
 					break;
 				case "32769":
 					state = VMState.Suspended;
 					break;
-				case "10":
+				case ShortStartingCode:
 				case "32770":
 					state = VMState.Starting;
 					break;
@@ -98,10 +107,35 @@
 		}
 
 		/// <summary>
-		/// Undefined and Saved have no case, so they fall to default and return the empty string.
-		/// Starting always returns "32770", never "10".
+		/// Tells whether the code is the short one of a state that has two. All other codes, and null,
+		/// give false. Passing the result to ConvertVMStateToStr, with the state that
+		/// ConvertStrToVMState gives for the code, returns the same code for every listed code.
+		/// </summary>
+		public static bool IsShortCode(string statusCode)
+		{
+			return statusCode == ShortPausedCode
+				|| statusCode == ShortSuspendedCode
+				|| statusCode == ShortStartingCode;
+		}
+
+		/// <summary>
+		/// Converts with the long codes: Paused returns "32768", Suspended "32769" and Starting
+		/// "32770", never "9", "6" or "10".
 		/// </summary>
 		public static string ConvertVMStateToStr(VMState vmState)
+		{
+			return ConvertVMStateToStr(vmState, false);
+		}
+
+		/// <summary>
+		/// Undefined and Saved have no case, so they fall to default and return the empty string.
+		/// </summary>
+		/// <param name="vmState">The state to convert.</param>
+		/// <param name="useShortCodes">
+		/// True gives "9" for Paused, "6" for Suspended and "10" for Starting; false gives their long
+		/// codes. Every other state gives the same result either way.
+		/// </param>
+		public static string ConvertVMStateToStr(VMState vmState, bool useShortCodes)
 		{
 			string code = string.Empty;
 			switch (vmState)
@@ -116,13 +150,13 @@
 					code = "3";
 					break;
 				case VMState.Paused:
-					code = "32768";
+					code = useShortCodes ? ShortPausedCode : "32768";
 					break;
 				case VMState.Suspended:
-					code = "32769";
+					code = useShortCodes ? ShortSuspendedCode : "32769";
 					break;
 				case VMState.Starting:
-					code = "32770";
+					code = useShortCodes ? ShortStartingCode : "32770";
 					break;
 				case VMState.Snapshotting:
 					code = "32771";
